Callers can ask which period of the day it is now, but not how long it lasts, so a screen that shows the period can only keep polling the name. Let callers also get the minutes left until the name changes, with a distinct negative answer if no change comes within a day. It must always agree with the reported name, including across midnight and month ends. The names themselves stay as they are.

GetCurTimeName works out the season row and the hour from the current moment, then compares that hour with the row's ranges. The result is only a label. Someone who wants to know when the label will switch has to ask again and again, because the parsed hour fields are private. The rule also cannot be applied to any other moment: GetCurSeasonInfo and GetCurTimeName both read DateTime.UtcNow for themselves.

The tempting way is to take the end hour of the matching range, add one and subtract the current time. That breaks down at night. The comment above the comparisons says any hour outside morning, day and evening gets the last literal, so night is really whatever is left over, and hour_end_night need not agree with that. Subtraction also needs special handling past midnight, and gaps or overlaps between ranges would make the countdown contradict the name. I prefer to reuse the naming rule itself: let it take a DateTime, then step through the coming full hours until the name differs. Ranges are inclusive on whole hours, so a name can only change on a full hour, and checking those marks is enough.

That means the season lookup has to take the moment too. On the last evening of a month, the hours after midnight belong to the next month, which may use another row. With the month taken modulo 4, January uses row 1 and February row 2, so a countdown started at 23:00 on 31 January has to judge 5:00 by row 2. Passing the DateTime through gives that directly, and date arithmetic takes care of the midnight rollover. GetCurTimeName keeps its signature and its comparisons. The one difference is that month and hour now come from a single clock reading instead of two, so they can no longer fall on either side of a month change.

Take a row whose morning runs from hour 5 to hour 7, with hour 8 belonging to day. At 6:20 the present code gives the morning name and nothing more. The new method finds the same name at 7:00, a different one at 8:00, and returns 100. At 7:59:30 it returns 1, because I round up; a caller that waits that many minutes should not wake just before the switch. At 23:00, if every hour until 5:00 counts as night, it returns 360.

If the same name holds at all of the next 24 full hours, there is no change to report and the method returns -1, which cannot be mistaken for a real answer since every other result is at least 1. The walk costs at most 25 row lookups, which is probably negligible for something a screen asks once per period. Tests should pin down the middle of a range, the last minute of a range, night running past midnight, a month end where the two rows differ, and a row where one period fills the whole day. The clock is still read inside the public methods, so such tests would have to go through the private naming helper or control the time.

@@ -53,9 +53,9 @@
 			hour_end_night = Convert.ToInt32(cutStrs4[2]);
 		}
 
-		private static SeasonInfo GetCurSeasonInfo()
+		private static SeasonInfo GetSeasonInfo(DateTime time)
 		{
-			int curMonth = (DateTime.UtcNow.AddHours(8)).Month;
+			int curMonth = time.Month;
 			// Takes the month modulo 4, with 0 read as 4: January gives 1, August gives 4 and
 			// October gives 2.
 			int curSeason = curMonth % 4;
@@ -66,8 +66,31 @@
 
 		public static string GetCurTimeName()
 		{
-			SeasonInfo curSeason = GetCurSeasonInfo();
-			int curHour = (DateTime.UtcNow.AddHours(8)).Hour;
+			return GetTimeName(DateTime.UtcNow.AddHours(8));
+		}
+
+		// Minutes, rounded up, until GetCurTimeName gives another name, or -1 if the name stays
+		// the same for the next 24 hours.
+		public static int GetCurTimeLeftMinutes()
+		{
+			DateTime now = DateTime.UtcNow.AddHours(8);
+			string curName = GetTimeName(now);
+			// Names only change on a full hour, so it is enough to look at each coming one.
+			DateTime next = now.Date.AddHours(now.Hour + 1);
+			for (int i = 0; i < 24; i++)
+			{
+				if (GetTimeName(next) != curName)
+					return (int)Math.Ceiling((next - now).TotalMinutes);
+				next = next.AddHours(1);
+			}
+
+			return -1;
+		}
+
+		private static string GetTimeName(DateTime time)
+		{
+			SeasonInfo curSeason = GetSeasonInfo(time);
+			int curHour = time.Hour;
 			// Ranges are inclusive on whole hours and checked in the order morning, day, evening;
 			// any other hour gives the last literal.
 			if (curHour >= curSeason.hour_begin_morning && curHour <= curSeason.hour_end_morning)
